A command's expiration can only be chosen when the builder is created, so a builder that is kept and stringified again cannot carry a new expiration or drop the old one. Let callers change or clear it later, with construction behaving exactly as it does today.

The constructor is where the expiration key gets written: a positive value goes onto _root, while zero or a negative value leaves the key out. The value is not kept anywhere else, so code that holds a builder and wants a later expiration has to create a new one and set every other field again. The neighbouring fields do not have this limit, since screen size, for instance, has a chained setter that can be called repeatedly.

I want a chained SetExpiration that follows the same shape, writes through SetNamedValue and returns the builder. The constructor should call it, so the rule that only positive values count lives in one place. Passing an expiration to the stringify step instead would make one field behave unlike the rest, and a second constructor would not help a builder that already exists.

The case that needs care is zero or negative. In the constructor, skipping the write is enough because _root is brand new. In a setter that may run later, skipping would silently leave the earlier value in place, so the key has to be removed. Removing a key that is absent is harmless under the dictionary contract JsonObject follows in C#: it just returns false. That matters because the constructor now takes that path for every non-positive argument. The parameter stays a long and the number is created the same way, so existing callers get the same field as before.

For example, a builder created with 5000 holds expiration 5000, and today nothing can alter that. With the setter, SetExpiration(8000) makes it 8000, and SetExpiration(0) then takes the key out. A builder created with 0 has no expiration key either before or after the change. Tests should pin down construction with a positive, a zero and a negative value, then replacing, clearing and setting again after a clear, and that clearing leaves another field such as anonymous untouched.

@@ -39,12 +39,7 @@
         {
             _pointerSerializer = pointerSerializer;
             _root = new JsonObject();
-            // The expiration key is written only for positive values; zero or negative leaves it
-            // out.
-            if (expiration > 0)
-            {
-                _root.SetNamedValue("expiration", JsonValue.CreateNumberValue(expiration));
-            }
+            SetExpiration(expiration);
         }
 
         public ScreenSharingCommandBuilder SetClientId(string clinentId)
@@ -89,6 +84,23 @@
         public ScreenSharingCommandBuilder SetAnonymous(bool anonymous)
         {
             _root.SetNamedValue("anonymous", JsonValue.CreateBooleanValue(anonymous));
+            return this;
+        }
+
+        /// <summary>
+        /// The expiration key is written only for positive values; zero or negative removes any
+        /// expiration set earlier, including the one given to the constructor.
+        /// </summary>
+        public ScreenSharingCommandBuilder SetExpiration(long expiration)
+        {
+            if (expiration > 0)
+            {
+                _root.SetNamedValue("expiration", JsonValue.CreateNumberValue(expiration));
+            }
+            else
+            {
+                _root.Remove("expiration");
+            }
             return this;
         }
 
